The record jobs are tested mostly on their happy path with a StorageKey set by the library's own upload. Several behaviours stay unchecked. Nothing shows that an upload without a preprocessor keeps the caller's name, or that several preprocessors run in list order. Nothing shows that a copy leaves its source intact, or that a copy of a missing row fails without changing anything. For rows that only have Directory and FileName, only the download is checked. Exists, copy and delete should be pinned for those rows too, so that every record job agrees on the stored key.

Each test gets a fresh bucket and a fresh in-memory SQLite context. The record-based jobs (UploadAsync, DownloadStreamingAsync, ExistsAsync, DeleteAsync, CopyAsync) each have a short happy-path test, and a few branches follow. Most of those tests reach the store through the Upload helper. That helper always writes "a.txt" under "docs", and the library fills StorageKey for the row it creates. Some branches that matter to a caller go through none of these tests.

The first gap is in the upload tests. The only test that looks at the stored name and key runs with the ToPdf preprocessor in place, so the row's FileName and the key's last segment come from the preprocessor. Nothing checks the plain case directly. With no preprocessor, "a.txt" under "/docs/" should be stored as docs/a.txt with FileName "a.txt". The Upload helper's comment assumes the key docs/a.txt, and ExistsByRecordIsFalseForAMissingRowOrObject relies on it when it deletes that key by hand, but no test asserts the key or the row's name. I want a test that uploads "plain" with the caller's name and checks three things: the object body at docs/a.txt, the row's StorageKey and FileName, and that the row's id matches the result's IDAttachment. I pass "/docs/" with slashes on both sides, so the test also shows the trimming happens without a preprocessor.

The second gap is the preprocessor list itself. The options field is kept so that a test can add to Preprocessors after the store is built. Only one preprocessor is ever added, though. A list suggests the library runs each entry in turn, each one getting what the one before returned. Nothing pins that order, or that the last output is the one stored. To see what each step receives, I need a preprocessor that records its input and passes it through. It copies the stream into a new MemoryStream, remembers the name and the UTF-8 text, rewinds the copy and returns it with the same name. I place one recorder before ToPdf and one after. The first should see ("a.txt", "raw"). The second should see ("a.pdf", "converted"). The bucket should then hold exactly one key, docs/a.pdf, with the body "converted".

One edge case affects that recorder. If the library read the caller's stream before the first preprocessor, for example to hash it, the first recorder would start at the end and see an empty body. I read the stream from wherever it is handed over and do not seek. If the library ever did that, this test would show it rather than hide it. The recorder returns a fresh stream, so whatever the library does with the stream it replaced does not affect the bytes that reach the next step.

Copying has the third gap. CopyCopiesTheObjectAndTheSourceDetails shows that the copy gets the source's bytes and its Description, AttachmentTypeCode, FileType and SHA256. It never looks back at the source. A copy that moved the object or rewrote the source row would pass that test. I add a separate test that uploads "body", copies it to "b.txt" under "copies", and then checks four things. The copy gets a different IDAttachment. Two rows exist. The bucket holds both docs/a.txt and copies/b.txt. The source still downloads as "body". I sort the keys before comparing, so the check does not depend on the listing order.

The fourth gap is a copy of a missing row. DownloadStreamingAsync (without the placeholder) and DeleteAsync both throw FileNotFoundException for id 404, and the delete test shows the throw comes before any change. CopyAsync is another record job that starts from a row lookup, so it should fail the same way. It must not leave behind a half-made row or object. The new test mirrors DeleteByRecordOfAMissingRowThrowsAndChangesNothing. It uploads one attachment, expects FileNotFoundException from CopyAsync(404, "b.txt", "copies"), and then checks that exactly one row and one key remain. I expect the library to resolve the source row before it writes anything, probably through the same lookup the other record jobs use, so I am confident about the exception type. The test pins it either way.

The last gap, and the largest, is rows without a StorageKey. ARowWithoutStorageKeyResolvesItFromDirectoryAndFileName writes a row with Directory "img" and FileName "x.png" straight into the context and puts the object at img/x.png. It then only checks that DownloadStreamingAsync(7, false) returns "png". ExistsAsync, DeleteAsync and CopyAsync find the object through the same row, and nothing shows they use the same fallback. If one of them read StorageKey alone, it would look for an empty key, and each job would fail in its own way. ExistsAsync would answer false. DeleteAsync would remove the row and leave the object behind. CopyAsync would fail, or copy the wrong thing.

To cover those three jobs without repeating the setup four times, I move it into a helper. The helper adds the row with id 7, saves, puts "png" at img/x.png and returns 7. The download test keeps its name and its assertion and becomes a one-line expression body, in the same style as DownloadByRecordGivesTheBytes. Next to it come three tests on the same row. The first checks that ExistsAsync is true. The second checks that DeleteAsync leaves neither a row nor a key. The third checks that CopyAsync(7, "y.png", "img2") stores "png" at img2/y.png, and that the new row carries StorageKey img2/y.png even though its source had none. The last point matters because a copy that inherited the missing key would carry the problem forward.

I considered adding a single test that drives the row without a StorageKey through all four jobs in a row. I rejected it because a failure would not say which job broke, and the delete would stop the later calls from running. One short test per job matches how the rest of the class is laid out: one test per job, then the branches.

A simpler approach for the chain test would be to change ToPdf so that it records what it sees. That would turn the existing upload test's preprocessor into something with state, and ToPdf's comment says it ignores its input, which that test relies on. A separate recorder keeps ToPdf as it is and makes the order check explicit. The recorder exposes what it saw through read-only properties.

Example values help to pin the chain test. Under the present tests, adding only ToPdf and uploading "raw" as "a.txt" into "/docs/2/" stores "converted" at docs/2/a.pdf, and that is all we learn. With the new test, the list is recorder, ToPdf, recorder and the upload is "raw" as "a.txt" into "docs". The first recorder reports ("a.txt", "raw"), the last reports ("a.pdf", "converted"), and the bucket's only key is docs/a.pdf. If the library ran only the first preprocessor, the key would be docs/a.txt and the last recorder would report nulls, so the test would fail on the names.

For the row without a StorageKey, the present test gives "png" from DownloadStreamingAsync(7, false), and nothing else is checked. With the new tests, ExistsAsync(7) gives true, and DeleteAsync(7) leaves an empty table and an empty bucket. CopyAsync(7, "y.png", "img2") gives a row whose StorageKey is "img2/y.png", and the object at that key reads "png".

The helper adds the row through the same context the store uses. The entity is still tracked when DeleteAsync runs, which is the same situation the copy test creates with FindAsync. So deletion of a tracked entity through the library is what a caller who shares the context would meet. No existing assertion is removed or loosened. The only existing test whose body changes is the download test, and it keeps its setup values and its assertion.

@@ -97,6 +97,36 @@
     }
 
     [Fact]
+    public async Task UploadWithoutAPreprocessorKeepsTheCallersName()
+    {
+        // With no preprocessor the stored name is the caller's, and the slashes around "/docs/"
+        // are dropped as they are with one.
+        var result = await attachments.UploadAsync(Bytes("plain"), "a.txt", "/docs/", new UploadOptions());
+
+        Assert.Equal("plain", await Get("docs/a.txt"));
+        var row = await db.Attachment.AsNoTracking().SingleAsync();
+        Assert.Equal((result.IDAttachment, "docs/a.txt", "a.txt"), (row.IDAttachment, row.StorageKey, row.FileName));
+    }
+
+    [Fact]
+    public async Task UploadRunsThePreprocessorsInTheirOrder()
+    {
+        var first = new Recorder();
+        var last = new Recorder();
+        options.Preprocessors.Add(first);
+        options.Preprocessors.Add(new ToPdf());
+        options.Preprocessors.Add(last);
+        await attachments.UploadAsync(Bytes("raw"), "a.txt", "docs", new UploadOptions());
+
+        // The first sees the caller's name and bytes, the last sees what ToPdf gave, and what
+        // the last returns is what gets stored.
+        Assert.Equal(("a.txt", "raw"), (first.SeenName, first.SeenBody));
+        Assert.Equal(("a.pdf", "converted"), (last.SeenName, last.SeenBody));
+        Assert.Equal("converted", await Get("docs/a.pdf"));
+        Assert.Equal("docs/a.pdf", Assert.Single(await Keys()));
+    }
+
+    [Fact]
     public async Task DownloadByRecordGivesTheBytes()
         => Assert.Equal("hello", await Text(await attachments.DownloadStreamingAsync((await Upload("hello")).IDAttachment, false)));
 
@@ -127,6 +157,19 @@
         // already tracks.
         var row = await db.Attachment.AsNoTracking().SingleAsync(a => a.IDAttachment == copy.IDAttachment);
         Assert.Equal(("copies/b.txt", "d", "t", "f", "s"), (row.StorageKey, row.Description, row.AttachmentTypeCode, row.FileType, row.SHA256));
+    }
+
+    [Fact]
+    public async Task CopyLeavesTheSourceRowAndObject()
+    {
+        var id = (await Upload("body")).IDAttachment;
+        var copy = await attachments.CopyAsync(id, "b.txt", "copies");
+
+        // A copy that moved the object or replaced the source row would lose one of these.
+        Assert.NotEqual(id, copy.IDAttachment);
+        Assert.Equal(2, (await db.Attachment.AsNoTracking().ToListAsync()).Count);
+        Assert.Equal(new[] { "copies/b.txt", "docs/a.txt" }, (await Keys()).Order());
+        Assert.Equal("body", await Text(await attachments.DownloadStreamingAsync(id, false)));
     }
 
     [Fact]
@@ -194,13 +237,39 @@
     }
 
     [Fact]
+    public async Task CopyOfAMissingRowThrowsAndChangesNothing()
+    {
+        await Upload("x");
+        // As with delete, the missing source is found before anything is written.
+        await Assert.ThrowsAsync<FileNotFoundException>(() => attachments.CopyAsync(404, "b.txt", "copies"));
+        Assert.Single(await db.Attachment.AsNoTracking().ToListAsync());
+        Assert.Single(await Keys());
+    }
+
+    [Fact]
     public async Task ARowWithoutStorageKeyResolvesItFromDirectoryAndFileName()
-    {
-        // Written straight to the context, without StorageKey, as a row from elsewhere might be.
-        db.Attachment.Add(new Attachment<int> { IDAttachment = 7, Directory = "img", FileName = "x.png", AttachmentLocation = "AwsS3" });
-        await db.SaveChangesAsync();
-        await Put("img/x.png", "png");
-        Assert.Equal("png", await Text(await attachments.DownloadStreamingAsync(7, false)));
+        => Assert.Equal("png", await Text(await attachments.DownloadStreamingAsync(await AddRowWithoutStorageKey(), false)));
+
+    [Fact]
+    public async Task ExistsOfARowWithoutStorageKeyFindsItsObject()
+        => Assert.True(await attachments.ExistsAsync(await AddRowWithoutStorageKey()));
+
+    [Fact]
+    public async Task DeleteOfARowWithoutStorageKeyRemovesItsObject()
+    {
+        await attachments.DeleteAsync(await AddRowWithoutStorageKey());
+        Assert.Empty(await db.Attachment.AsNoTracking().ToListAsync());
+        Assert.Empty(await Keys());
+    }
+
+    [Fact]
+    public async Task CopyOfARowWithoutStorageKeyGivesTheCopyItsKey()
+    {
+        var copy = await attachments.CopyAsync(await AddRowWithoutStorageKey(), "y.png", "img2");
+        Assert.Equal("png", await Get("img2/y.png"));
+        // The source had no StorageKey, but the copy records the key it was stored at.
+        var row = await db.Attachment.AsNoTracking().SingleAsync(a => a.IDAttachment == copy.IDAttachment);
+        Assert.Equal("img2/y.png", row.StorageKey);
     }
 
     [Fact]
@@ -228,12 +297,43 @@
             => Task.FromResult<(Stream, string)>((Bytes("converted"), Path.ChangeExtension(fileName, ".pdf")));
     }
 
+    private class Recorder : IAttachmentPreprocessor
+    {
+        public string? SeenName { get; private set; }
+        public string? SeenBody { get; private set; }
+
+        /// <summary>
+        /// Keeps the name and text it is given, reading the stream from where it stands, and
+        /// passes both on unchanged in a new stream.
+        /// </summary>
+        public async Task<(Stream Stream, string FileName)> ProcessAsync(Stream stream, string fileName, UploadOptions options, CancellationToken cancellationToken)
+        {
+            var copy = new MemoryStream();
+            await stream.CopyToAsync(copy, cancellationToken);
+            (SeenName, SeenBody) = (fileName, Encoding.UTF8.GetString(copy.ToArray()));
+            copy.Position = 0;
+            return (copy, fileName);
+        }
+    }
+
     /// <summary>
     /// Every call uses the same name and subdirectory, so the key is always docs/a.txt.
     /// </summary>
     private Task<UploadResult<int>> Upload(string text) => attachments.UploadAsync(Bytes(text), "a.txt", "docs", new UploadOptions());
 
     private Task Put(string key, string text) => client.PutObjectAsync(new PutObjectRequest { BucketName = bucket, Key = key, ContentBody = text });
+
+    /// <summary>
+    /// Writes row 7 straight to the context, without StorageKey, as a row from elsewhere might
+    /// be, and puts "png" at img/x.png where its Directory and FileName point.
+    /// </summary>
+    private async Task<int> AddRowWithoutStorageKey()
+    {
+        db.Attachment.Add(new Attachment<int> { IDAttachment = 7, Directory = "img", FileName = "x.png", AttachmentLocation = "AwsS3" });
+        await db.SaveChangesAsync();
+        await Put("img/x.png", "png");
+        return 7;
+    }
 
     private async Task<string> Get(string key) => await Text((await client.GetObjectAsync(bucket, key)).ResponseStream);
 
